The loot storage asset is hard to fill in from the Unity inspector. Its three lists show up as bare field names ("Items Lists", "Items", "Items Collections") with no sign of which lookup reads each one. A collection's drop chance is a plain number field, so nothing shows that it is a percent from 0 to 100, and values like 150 or -5 can be typed in without comment. The inspector should group and explain these fields, limit the chance to its real range, and point out the duplicate-key and empty-collection traps. Runtime behaviour must stay exactly as it is.

LootStorage is a ScriptableObject, so a designer fills it in through the inspector, and almost everything in this file is serialized public fields. Unity labels each field by turning its name into words and adds nothing else. The three lists on the asset, itemsLists, items and itemsCollections, come out as "Items Lists", "Items" and "Items Collections". They sound nearly the same and say nothing about which lookup reads them. GetDrop and GetLootByName read itemsLists, GetLoot reads items, and GetItems and GetPossibleLoot read itemsCollections. A designer has no way to learn that without opening the code.

The chance field on ItemsCollection is the worst case. The doc comment says it is a percent compared against a roll from 0 to 100, but doc comments never reach the inspector. There it is a bare float. GetItems in ObjectLoot rolls Random.Range(0f, 100f) and drops when the roll is below chance. So a chance of 150 drops on every roll, the same as 100, and a chance of -5 never drops, the same as 0. Neither is a useful value, and each is probably a slip, such as typing 0.25 when 25 was meant. Take a chance of 0.25: today it drops about once in four hundred rolls, although the designer likely wanted one in four. A slider from 0 to 100 makes the scale plain before anything goes wrong.

Here is my plan. I add Tooltip attributes to every serialized field in the file and Header attributes to the three groups on LootStorage. I also put Range(0f, 100f) on chance. All three come from UnityEngine, which the file already imports, and that import sits at the top of the file, so it covers both the classes inside LootNamespace and Loot and LootStorage outside it. No new import is needed.

I could rename the fields to clearer names, or give them a different label in the inspector while keeping the field name. Renaming is out. The tests assign itemsLists, items and itemsCollections directly, and Unity stores serialized data by field name, so renaming would break existing assets unless I also added FormerlySerializedAs. That belongs to a data-migration task, not a display task. Headers over the groups and tooltips that name the lookup methods solve the confusion and leave both the stored format and the C# API as they are.

Range on chance deserves a careful look, because it is the one attribute that does more than add text. It only changes how the inspector draws and edits the field. It does not clamp assignments in code, so the tests that set chance to 100f or 0f and call GetItems behave exactly as they do today. In an asset that already holds an out-of-range value, the stored number probably stays as it is until someone drags the slider, and then it is written back inside 0 to 100. Any such value already acted like 0 or 100 at runtime, so clamping it loses nothing. I update the doc comment on chance to mention the slider so that the comment still matches the field.

The tooltip text has to be exact. For chance I say that 0 never drops and that 100 drops on practically every roll, not on every roll. The float Random.Range in Unity can return its upper bound, and a roll of exactly 100 fails the test "roll < chance" when chance is 100. The tooltip on items carries the second trap. When a collection's roll hits, GetItems picks an index with Random.Range(0, items.Count). With an empty list that index is 0 and the lookup throws, so the tooltip says the list must not be empty when chance is above 0. It also says the pick is uniform, which is true of the integer Random.Range over the whole list.

The key fields get a warning about duplicates. Every lookup in LootStorage uses FirstOrDefault, so a second table with the same key is silently ignored. The tooltips on the key fields of ObjectLoot and Loot say this and name the methods that use each key. The tooltips on the three storage lists repeat the first-match rule in the context of each lookup. The collections tooltip states the rule from the summary of GetItems: each collection rolls on its own and adds at most one item.

For the fields whose meaning this file does not show, I keep the wording plain: minValue and maxValue on Item, minRandomSize and maxRandomSize on Loot, and itemID. I call them the lower and upper bounds of the value range or the random size, and I describe itemID as the identifier of the item the entry drops. I do not claim how other scripts read them. Loot's own loot list simply gets a note that it is what a lookup by this key returns.

Nothing a caller can observe changes. No method body is touched, no field changes name, type or default, and the constructors stay the same. GetItems, GetPossibleLoot, GetDrop, GetLootByName and GetLoot return the same values for the same inputs. The existing tests need no change and should still pass. A test could check with reflection that chance carries a RangeAttribute with min 0 and max 100, which guards the slider against removal. The important check is still the runtime one that already exists: a chance of 100 yields items, a chance of 0 yields none, and an unknown key yields an empty list.

One more thing to check: Tooltip and Range work on fields of plain serializable classes, not only on MonoBehaviour or ScriptableObject fields. Item, ItemsCollection, ObjectLoot and Loot are all marked System.Serializable and are drawn nested inside the LootStorage lists, so their attributes should show in the nested foldouts as well. Header is used only on the top-level asset fields, where the grouping matters.

@@ -13,8 +13,11 @@
     [System.Serializable]
     public class Item
     {
+        [Tooltip("Lower bound of this item's value range.")]
         public float minValue;
+        [Tooltip("Upper bound of this item's value range.")]
         public float maxValue;
+        [Tooltip("Identifier of the item this entry drops.")]
         public int itemID;
     }
     
@@ -22,9 +25,13 @@
     public class ItemsCollection
     {
         /// <summary>
-        /// A percent chance, compared against a roll from 0 to 100.
+        /// A percent chance, compared against a roll from 0 to 100. The inspector slider keeps it
+        /// between 0 and 100.
         /// </summary>
+        [Range(0f, 100f)]
+        [Tooltip("Percent chance (0 to 100) that this collection drops one of its items. 0 never drops; 100 drops on practically every roll.")]
         public float chance;
+        [Tooltip("Candidates for this collection; when it drops, one is picked with equal odds. Must not be empty when the chance is above 0.")]
         public List<Item> items;
 
         public ItemsCollection()
@@ -37,7 +44,9 @@
     [System.Serializable]
     public class ObjectLoot
     {
+        [Tooltip("Key used by LootStorage.GetItems and GetPossibleLoot. Only the first table with a given key is ever used.")]
         public string key;
+        [Tooltip("Collections that each roll separately; every collection adds at most one item to a drop.")]
         public List<ItemsCollection> collections;
 
         public ObjectLoot()
@@ -74,9 +83,13 @@
 [System.Serializable]
 public class Loot
 {
+    [Tooltip("Key used by LootStorage.GetDrop and GetLootByName. Only the first list with a given key is ever used.")]
     public string key;
+    [Tooltip("Lower bound of the random size for this list.")]
     public int minRandomSize;
+    [Tooltip("Upper bound of the random size for this list.")]
     public int maxRandomSize;
+    [Tooltip("Drop items returned for this key.")]
     public List<DropItem> loot;
     public Loot()
     {
@@ -91,8 +104,16 @@
 [CreateAssetMenuAttribute(fileName = "LootStorage", menuName = "Inventory/Create Loot Storage")]
 public class LootStorage : ScriptableObject
 {
+    [Header("Drop lists")]
+    [Tooltip("Lists of drop items, looked up by GetDrop and GetLootByName. The first list whose key matches is used.")]
     public List<Loot> itemsLists;
+
+    [Header("Drop entries")]
+    [Tooltip("AllDrop entries, looked up by GetLoot. The first entry whose key matches is used.")]
     public List<AllDrop> items;
+
+    [Header("Object loot tables")]
+    [Tooltip("Tables whose collections roll separately, looked up by GetItems and GetPossibleLoot. The first table whose key matches is used.")]
     public List<LootNamespace.ObjectLoot> itemsCollections;
 
     /// <summary>
